When a port's stored baud rate, data bits, parity or stop bits is a usable value outside the dialog's standard choices, opening the port dialog and pressing OK silently replaces it with the first choice. A port at 1200 baud becomes 2400 even if only its name was touched. Mark and Space parity are also displayed as none, and 1.5 stop bits as 1, so the user has no warning. Such settings should be shown truthfully, wherever their display names are used, and survive OK unless the user picks something else. Values no serial port accepts should keep falling back as today.

The dialog uses one array per setting for two jobs: it fills the combo box, and the selected index reads the choice back when the form closes with OK. That works as long as the stored value is in the array. When it is not, Array.IndexOf returns -1 and Math.Max turns that into 0, so the dialog opens with the first entry selected as though that were the port's setting.

On OK the closing handler writes every setting from its selected index, whether or not the user touched that box. So the fallback is more than a display quirk: it rewrites the configuration. Somebody who opens the dialog only to correct the port name also changes the line parameters, and the device at the other end probably stops answering.

Take a stored baud rate of 1200. Today IndexOf gives -1, index 0 is selected, the box reads 2400 and OK stores 2400. Five data bits go the same way: 7 is shown and 7 is saved. Parity.Mark ends up as Parity.None, and StopBits.OnePointFive as StopBits.One.

The two naming methods hide the problem further. GetParityName sends Mark and Space to the default branch and returns the text for none, while GetStopBitsName returns "1" for everything except Two. Keeping the stored value but labelling it through these methods would leave two entries with the same text in one box, so the names have to be corrected together with the choices.

The simplest idea is to lengthen the static arrays with 1200, 5, 6, Mark, Space and OnePointFive. I decide against it. It would offer rarely used settings on every port, and it still would not cover an arbitrary baud rate such as 14400. The static arrays describe what is normally offered, and that can stay as it is.

Another route is to leave the selection empty and skip writing a setting whose index is -1. That preserves the value but shows the user a blank box, which says nothing about what the port is set to. I prefer a choice that is visible, is selected on opening, and can be changed away from like any other.

So each dialog gets its own arrays for the four settings, built from the standard ones plus the stored value when that is missing. The items, the initial selection and the read on OK must all use the same per-dialog array. If the closing handler still read BaudRates while the box had an extra item, the indexes would be shifted and the wrong rate would be saved.

With 1200 stored, the dialog's baud rate array starts 1200, 2400, 4800, index 0 is selected, the box reads 1200 and OK stores 1200. With OnePointFive stored, the array is One, Two, OnePointFive, because the enum's underlying values sort in that order; index 2 is selected, the text is 1.5, and OnePointFive is what comes back.

Sorting is safe here because the standard arrays are already ascending: the two numeric ones plainly, and None, Odd, Even and One, Two by their enum values. An extra baud rate therefore lands where a reader expects it rather than after 115200. When the stored value is standard, the static array is returned untouched, so ordinary ports see the same items, order and selection as now.

Not every unlisted value deserves keeping. SerialPort refuses a baud rate of zero or less, data bits outside 5 to 8, undefined parity values, and StopBits.None. For those, falling back to the first choice is actually helpful, since OK then yields a setting that a port can use. I keep Math.Max for exactly that case and let only usable values become choices.

The transmission mode stays on its fixed array of RTU and ASCII. It is not a SerialPort setting, there is no evident usable third mode, and I would have to check how GetDisplayName treats an undefined value before listing one. Its fallback to RTU is therefore left alone, and the comment there should say so.

For Mark and Space I use the enum's own name as the label. A translated text would be nicer, but that means new resource entries, and these are standard serial terms that also appear in device manuals. An undefined parity still gets the text for none, and StopBits.None still gets "1", which agrees with what the dialog selects for them.

The naming methods are public, and the port registration form uses both for its rows. A port with Mark parity or 1.5 stop bits will therefore read differently there as well. That is wanted: a row saying none beside a dialog saying Mark would only move the confusion. The names for None, Odd, Even, One and Two do not change.

A test should open the dialog on a configuration with 1200 baud, 5 data bits, Mark and OnePointFive, press OK without touching anything but the name, and find all four values intact. A second should pick another rate from the same box and check that the chosen rate is stored, which pins the index alignment. A third should use StopBits.None and expect One, and a fourth should confirm that a standard configuration still lists exactly seven baud rates. I do not check whether a combination such as 1.5 stop bits with 8 data bits makes sense to a driver; the dialog does not judge combinations today, and that is a separate question.

@@ -1,6 +1,8 @@
 /*
- * Edits one serial port configuration. Each combo box except the port name lists a fixed array of
- * allowed values. The selected index is used both to show the current value and, on OK, to read
+ * Edits one serial port configuration. Each combo box except the port name lists an array of
+ * standard values. For the baud rate, data bits, parity and stop bits, a usable stored value
+ * outside the standard ones is listed with them, so that OK does not change it.
+ * The selected index is used both to show the current value and, on OK, to read
  * the choice back from the same array, so the arrays and the item lists must stay in the same
  * order. The port name is free text seeded with the names the system reports. On OK it is rejected
  * when empty or already used by another registered port.
@@ -21,8 +23,9 @@
     public partial class PortEditDialog : Form
     {
         /// <summary>
-        /// These arrays are index tables: position i in each array is item i in the matching combo
-        /// box.
+        /// The standard choices, each in ascending order except the transmission modes, whose combo
+        /// box lists this array as it stands. The other combo boxes list the per-dialog arrays
+        /// below, which are built from these.
         /// </summary>
         private static readonly TransmissionMode[] TransmissionModes = { TransmissionMode.RTU, TransmissionMode.ASCII };
         private static readonly int[] BaudRates = { 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
@@ -39,6 +42,14 @@
         /// ほかに登録されているポート名。
         /// </summary>
         private IEnumerable<string> _otherNames;
+
+        /// <summary>
+        /// このダイアログで選べる値。各配列の位置 i の値が、対応するコンボボックスの項目 i です。
+        /// </summary>
+        private int[] _baudRates;
+        private int[] _dataBits;
+        private Parity[] _parities;
+        private StopBits[] _stopBitsList;
 
         /// <summary>
         /// <see cref="PortEditDialog"/>の新しいインスタンスを初期化します。
@@ -58,19 +69,28 @@
             // typed, because the text is read on close.
             portNameComboBox.Items.AddRange(SerialPort.GetPortNames().OrderBy(name => name).ToArray());
             transmissionModeComboBox.Items.AddRange(TransmissionModes.Select(mode => mode.GetDisplayName()).ToArray());
-            baudRateComboBox.Items.AddRange(BaudRates.Select(rate => rate.ToString()).ToArray());
-            dataBitsComboBox.Items.AddRange(DataBits.Select(bits => bits.ToString()).ToArray());
-            parityComboBox.Items.AddRange(Parities.Select(GetParityName).ToArray());
-            stopBitsComboBox.Items.AddRange(StopBitsList.Select(GetStopBitsName).ToArray());
+
+            // The conditions are the ranges SerialPort accepts. A stored value within them becomes
+            // a choice even when it is not a standard one, such as a baud rate of 1200.
+            _baudRates = GetChoices(BaudRates, portConfig.BaudRate, portConfig.BaudRate > 0);
+            _dataBits = GetChoices(DataBits, portConfig.DataBits, portConfig.DataBits >= 5 && portConfig.DataBits <= 8);
+            _parities = GetChoices(Parities, portConfig.Parity, Enum.IsDefined(typeof(Parity), portConfig.Parity));
+            _stopBitsList = GetChoices(StopBitsList, portConfig.StopBits,
+                Enum.IsDefined(typeof(StopBits), portConfig.StopBits) && portConfig.StopBits != StopBits.None);
+
+            baudRateComboBox.Items.AddRange(_baudRates.Select(rate => rate.ToString()).ToArray());
+            dataBitsComboBox.Items.AddRange(_dataBits.Select(bits => bits.ToString()).ToArray());
+            parityComboBox.Items.AddRange(_parities.Select(GetParityName).ToArray());
+            stopBitsComboBox.Items.AddRange(_stopBitsList.Select(GetStopBitsName).ToArray());
 
             portNameComboBox.Text = portConfig.PortName;
-            // A stored value that is not in the table gives IndexOf -1, which Math.Max turns into
-            // 0. For example, a baud rate of 1200 is shown, and saved on OK, as 2400.
+            // An unknown transmission mode, or a value that no serial port accepts, is not in the
+            // table. IndexOf then gives -1, which Math.Max turns into 0, the first choice.
             transmissionModeComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(TransmissionModes, portConfig.TransmissionMode));
-            baudRateComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(BaudRates, portConfig.BaudRate));
-            dataBitsComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(DataBits, portConfig.DataBits));
-            parityComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(Parities, portConfig.Parity));
-            stopBitsComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(StopBitsList, portConfig.StopBits));
+            baudRateComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(_baudRates, portConfig.BaudRate));
+            dataBitsComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(_dataBits, portConfig.DataBits));
+            parityComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(_parities, portConfig.Parity));
+            stopBitsComboBox.SelectedIndex = Math.Max(0, Array.IndexOf(_stopBitsList, portConfig.StopBits));
         }
 
         /// <summary>
@@ -84,8 +104,12 @@
                     return Resources.PortEditDialog_ParityOdd;
                 case Parity.Even:
                     return Resources.PortEditDialog_ParityEven;
+                case Parity.Mark:
+                case Parity.Space:
+                    // These two are shown by their enum names.
+                    return parity.ToString();
                 default:
-                    // Any parity not listed, such as Mark or Space, is shown as None.
+                    // Parity.None and any undefined value are shown as None.
                     return Resources.PortEditDialog_ParityNone;
             }
         }
@@ -95,8 +119,33 @@
         /// </summary>
         public static string GetStopBitsName(StopBits stopBits)
         {
-            // Every value other than Two, including OnePointFive, is shown as 1.
-            return stopBits == StopBits.Two ? "2" : "1";
+            switch (stopBits)
+            {
+                case StopBits.Two:
+                    return "2";
+                case StopBits.OnePointFive:
+                    return "1.5";
+                default:
+                    // Every other value, including StopBits.None, is shown as 1.
+                    return "1";
+            }
+        }
+
+        /// <summary>
+        /// 標準の選択肢に現在の値を加えた配列を返します。加える必要がないときは標準の選択肢をそのまま返します。
+        /// </summary>
+        /// <param name="standardValues">標準の選択肢（昇順）。</param>
+        /// <param name="currentValue">現在の設定値。</param>
+        /// <param name="isUsable">現在の設定値がシリアルポートで使える値かどうか。</param>
+        private static T[] GetChoices<T>(T[] standardValues, T currentValue, bool isUsable)
+        {
+            if (!isUsable || Array.IndexOf(standardValues, currentValue) >= 0)
+            {
+                return standardValues;
+            }
+
+            // The standard values are ascending, so sorting only puts the current value in place.
+            return standardValues.Concat(new[] { currentValue }).OrderBy(value => value).ToArray();
         }
 
         private void PortEditDialog_FormClosing(object sender, FormClosingEventArgs e)
@@ -127,10 +176,10 @@
                 // selected index.
                 _portConfig.PortName = portName;
                 _portConfig.TransmissionMode = TransmissionModes[transmissionModeComboBox.SelectedIndex];
-                _portConfig.BaudRate = BaudRates[baudRateComboBox.SelectedIndex];
-                _portConfig.DataBits = DataBits[dataBitsComboBox.SelectedIndex];
-                _portConfig.Parity = Parities[parityComboBox.SelectedIndex];
-                _portConfig.StopBits = StopBitsList[stopBitsComboBox.SelectedIndex];
+                _portConfig.BaudRate = _baudRates[baudRateComboBox.SelectedIndex];
+                _portConfig.DataBits = _dataBits[dataBitsComboBox.SelectedIndex];
+                _portConfig.Parity = _parities[parityComboBox.SelectedIndex];
+                _portConfig.StopBits = _stopBitsList[stopBitsComboBox.SelectedIndex];
             }
         }
     }
